The lock state is hard to read for some users. The indicator colour switches between pure red and pure green, and people with red-green colour blindness can barely tell those two apart, so the colour carries little meaning for them. The lock menu caption also has no access key, so keyboard users cannot reach the item with a single letter. The locked and unlocked colours should stay distinct for colour-blind viewers. Both captions should offer the same access key, whichever state the machine is in. Everything else about the lock display should stay as it is.

BoolToBrushConverter returns Brushes.Red for true and Brushes.Green for false. These are the stock WPF brushes, #FF0000 and #008000. The program binds this converter to the lock colour, so a locked machine shows red and an unlocked one shows green. Those two are the pair that deuteranopes and protanopes confuse most. The hue difference disappears and only a small lightness difference is left. For those users, the colour barely says whether the machine is locked.

BoolToStringConverter returns the literal captions "Unlock Machine" and "Lock Machine". The program uses it for the lock menu item's header. A MenuItem header string goes through access-text handling, but neither caption has an underscore, so the item has no mnemonic. With the menu open, a keyboard user has to arrow down to it instead of pressing one letter.

For the colours I want a pair that stays apart under the common forms of colour blindness and still reads as "stop" versus "fine". A vermilion at D5 5E 00 and a blue at 00 72 B2 come from a widely used colour-blind-safe palette. They differ in both hue and lightness under red-green deficiency. The vermilion keeps the warning feel of red for the locked state. The blue replaces green for the unlocked state. I considered a darker red with a lighter green, separating them by lightness alone, but that is fragile on different screens. It also still leans on the two hues that fail for these users.

There is no stock Brushes member for these colours, so the converter has to build them. I do not want to allocate a new brush on every conversion, and a brush shared across bindings must not be mutable. So I create two static SolidColorBrush instances from Color.FromRgb and freeze them right away through a small CreateFrozenBrush helper. That behaves like the stock brushes: frozen, shareable, usable from any thread. Color and SolidColorBrush live in System.Windows.Media, which the file already imports, so nothing new is needed. The converter still returns a SolidColorBrush, just like Brushes.Red, so the caller's assignment of Converter and whatever brush property it targets keep working. The branch structure and the unboxing cast do not change. A null or non-bool value still throws, exactly as the comment above the branch says. I only update that comment to name the new colours.

Two examples. Locked, value true: today the result is the brush for #FF0000, and afterwards it is the frozen LockedBrush with colour #D55E00. Unlocked, value false: today the result is #008000, and afterwards it is UnlockedBrush with #0072B2. The returned object for a given state is now the same instance every time, which is fine for a frozen brush.

For the captions, the awkward part is that the text toggles. If I put the underscore on the first letter of each, "_Unlock" would use U and "_Lock" would use L. The mnemonic would then change with the state, and a user would have to read the caption before pressing anything. I would rather put the access key on L in both. That gives "Un_lock Machine" for true and "_Lock Machine" for false, so the same key reaches the item whichever state the machine is in. The visible text is unchanged apart from the underlined letter, because WPF strips the underscore when it renders access text.

There is one edge to record. Only controls that recognise access keys, such as a MenuItem header or a Label, treat the underscore as a marker. A plain TextBlock would show "Un_lock Machine" literally. As far as I know the converter is only used for the menu header, so this is safe. I put a summary on BoolToStringConverter saying so, to keep anyone from reusing it in a plain text element without thinking. Other menu items could in principle already use L. That still has to be checked against the menu definition, but a clash only makes WPF cycle focus between the items, which is harmless.

The icon converters do not change. BoolToIconConverter and NegatedBoolToIconConverter already tell the states apart by shape, so they are not affected by colour perception. The file header comment does change, because it says "a red or green brush" and "a lock or unlock caption". I rewrite it to mention the new colours and the access key. I also add a summary on BoolToBrushConverter explaining why the colours were chosen, so nobody swaps them back to the stock red and green later.

A test should pin down the brush converter's results. Convert(true, ...) should return a SolidColorBrush whose Color equals Color.FromRgb(0xD5, 0x5E, 0x00), and Convert(false, ...) one whose Color equals Color.FromRgb(0x00, 0x72, 0xB2). Both should report IsFrozen as true, and repeated calls for the same value should return the same instance. For the caption converter, it should check that Convert(true, ...) equals "Un_lock Machine" and Convert(false, ...) equals "_Lock Machine". That guards the shared access key. It should also check that passing null still throws, so the documented behaviour stays fixed. ConvertBack keeps returning null for all of these and needs no new cases.

@@ -1,7 +1,8 @@
 /*
- * Four WPF value converters turn a bool into a display value: a red or green brush, a lock or
- * unlock caption, and a lock or unlock icon. The negated converter reuses the icon converter on
- * the inverted flag. Each Convert unboxes the value straight to bool, so a binding must supply a
+ * Four WPF value converters turn a bool into a display value: a vermilion or blue brush chosen
+ * to stay distinct for colour-blind viewers, a lock or unlock caption carrying a keyboard access
+ * key, and a lock or unlock icon. The negated converter reuses the icon converter on the
+ * inverted flag. Each Convert unboxes the value straight to bool, so a binding must supply a
  * non-null bool. Every ConvertBack returns null, so a two-way binding gets nothing back.
  */
 using System;
@@ -10,17 +11,33 @@
 
 namespace GraphicalMachine
 {
+    /// <summary>
+    /// Colours the lock indicator. The two colours come from a colour-blind-safe palette, so
+    /// the locked and unlocked states do not rest on telling red from green.
+    /// </summary>
     public class BoolToBrushConverter : IValueConverter
     {
+        // Vermilion for a locked machine, blue for an unlocked one. Both brushes are frozen so
+        // they can be shared across bindings and threads like the stock Brushes.
+        private static readonly SolidColorBrush LockedBrush = CreateFrozenBrush(0xD5, 0x5E, 0x00);
+        private static readonly SolidColorBrush UnlockedBrush = CreateFrozenBrush(0x00, 0x72, 0xB2);
+
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
         #region IValueConverter Members
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // True maps to red and false to green. A null or non-bool value makes the unboxing
-            // cast throw.
+            // True maps to vermilion and false to blue. A null or non-bool value makes the
+            // unboxing cast throw.
             if((bool)value == true)
-                return Brushes.Red;
+                return LockedBrush;
             else
-                return Brushes.Green;
+                return UnlockedBrush;
         }
 
         // Unused
@@ -31,15 +48,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Caption of the lock menu item. Both captions carry their access key on the letter L, so
+    /// the same key reaches the item whichever state the machine is in. The underscore is only
+    /// read as an access key by controls that recognise one, such as a MenuItem header; a plain
+    /// TextBlock would show it literally.
+    /// </summary>
     public class BoolToStringConverter : IValueConverter
     {
         #region IValueConverter Members
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if((bool)value == true)
-                return "Unlock Machine";
+                return "Un_lock Machine";
             else
-                return "Lock Machine";
+                return "_Lock Machine";
         }
 
         // Unused
